There is no way to ask a ReportingPOVs collection for a deleted POV by name. Callers have to fetch the whole trashcan and compare names themselves. That can miss the POV altogether, because the server is only asked when no deleted member is held in memory.

Please let callers look up deleted POVs by name, using the same case-insensitive rule as live ones. The lookup should return every match, held locally or known only to the server, and nothing found should give an empty result. Members already held must stay the same objects, and POVs loaded along the way should remain available to later trashcan browsing. Existing lookups and RummageTrashcan's own rules stay unchanged.

The collection has two ways to reach a POV, and they do not meet. Live members can be found by name through the string indexer and ContainsName, both of which rest on the private Name method. Deleted members can only be reached through RummageTrashcan, which hands back a whole collection. Someone who wants to restore one particular POV knows its name, not its Guid, so name is the natural way in and it is missing.

The obvious workaround is to call RummageTrashcan and search the result, but that is not reliable. The method copies the non-null TrashCan entries into its result first, and it only refreshes from the server when that result is still empty. As soon as one deleted POV is held in memory, the server is not asked, and anything known only to the server is absent from the answer without any sign of it.

Take a folder where the POV "Q1" has just been deleted and sits in TrashCan, while the server also knows an older deleted "q1" and a deleted "Forecast". Today RummageTrashcan finds one held entry, skips the refresh and returns a collection with just "Q1". A caller looking through it for "Forecast" concludes that it does not exist. With the new lookup, asking for "forecast" returns the "Forecast" POV, and asking for "Q1" returns both the held "Q1" and the older "q1".

One option is to make RummageTrashcan itself always refresh and merge. I decide against it, because that changes what existing callers receive and adds a server round trip to each call that is now served from memory. Browsing and searching have different needs: a browse can live with what is at hand, while a search that says "not found" should have looked everywhere. So RummageTrashcan keeps its rule, and the new FindInTrashcan always loads before it answers.

I also consider a cheaper search that only goes to the server when memory holds no match. In the example above, that returns the held "Q1" and stays silent about the older "q1", so the caller would restore one without learning that there is a choice. Since names are matched without regard to case and deleted POVs can probably share a name freely, returning all matches is the honest answer, and that requires the load every time. Restoring is a rare, deliberate act, so one round trip per search seems an acceptable price.

The loading steps already exist inside RummageTrashcan, so I move them into private helpers instead of writing them twice. CreateTrashcan builds the read-only, parentless collection with IsTrash set and the same Root and WhereClause. HeldInTrashcan gathers the non-null TrashCan entries by their Identification. LoadTrashcan refreshes a given trash collection and writes its items back to TrashCan, logging any exception just as the present block does. RummageTrashcan then reads as create, fill from memory, load if empty.

The write-back needs care once it can run while TrashCan already has members. At present it assigns every loaded item to its key unconditionally, which is harmless because it only runs when no non-null entry exists. Reused as it stands for a search, it could swap the object a caller has just deleted for a freshly loaded one with the same ID, and the caller's reference would no longer be the one in TrashCan. So LoadTrashcan takes note of the held IDs before the refresh and writes only the others.

For RummageTrashcan this extra condition makes no difference. It calls LoadTrashcan only when its result is empty, which means nothing non-null is held, so every loaded item is written as before. Null entries do not count as held either, so a key that exists with a null value is still filled in by the load. In the example, the search leaves the held "Q1" object in place and adds "q1" and "Forecast" beside it.

A consequence worth stating is that a search fills TrashCan. A later RummageTrashcan on the same collection then finds three held entries and returns all three from memory, where it would have returned one. That follows from its existing rule and is an improvement for whoever browses next, but it is a visible effect of having searched, so the summary on the new method mentions that loaded POVs are kept.

The name rule should exist only once. The Name method upper-cases both sides and skips null names in nested conditions; I lift that comparison into NamesMatch and let both Name and the trashcan search use it. "Q1" and "q1" stay equal and a POV without a name never matches. I keep ToUpper as it is, because switching to an ordinal comparison could alter live lookups under some cultures, and that is a separate question. Name still returns the first match in iteration order.

For the return type I choose a plain generic list over another ReportingPOVs. A trash collection carries a WhereClause and can be refreshed, so a filtered one could grow back to the full trashcan on its next refresh, which would be surprising. A list is a snapshot of the matches and nothing more. It is empty when nothing matches, where RummageTrashcan returns null, so callers can loop over it directly; the summary states this because the two methods differ.

Two edge cases remain. A null name returns an empty list before any server call, in line with Name returning null for a null argument. If the refresh fails, the exception is logged and the search goes on over what is held, so a just-deleted POV can still be found while the server is unreachable. The cost is that an empty list after a failure looks the same as a true "not found", which is the same trade-off RummageTrashcan already makes by returning null.

One thing still has to be checked outside this code: whether reading Name on a loaded, deleted POV is served from the row it was created from. It probably is, since the trash collection is filled by the same refresh that RummageTrashcan relies on. On the caller side little is at stake: collections are created through a factory that calls the two-argument constructor, and neither that constructor nor any existing public signature changes.

Tests should pin down the mixed case first: one held POV plus others only on the server, with a search that finds a server-only name in a different case. Next, a name shared by a held and a loaded POV returns both, and the held one is the same reference as before and is still the one in TrashCan. A failing refresh should still yield held matches, and a null name should yield an empty list without a refresh. Finally, RummageTrashcan with one held member should still return only that member when no search has run before it.

@@ -2,7 +2,8 @@
  * Typed collection of ReportingPOV members under a ReportingFolder. CreateMember turns server rows
  * into members through the root's Factory. Add creates Inserted members linked to the folder's ID.
  * Name lookups compare names case-insensitively. RummageTrashcan recovers deleted members from
- * TrashCan or by reloading them.
+ * TrashCan or by reloading them. FindInTrashcan recovers only the deleted members with a given name
+ * and always asks the server as well.
  */
 using System;
 using AlnoLix.ServerAPI.Database;
@@ -24,40 +25,76 @@
 		{
 			CheckTimeStamp();
 			OnAccess();
-			ReportingPOVs result = new ReportingPOVs(null, true); result.IsTrash = true;
-			result.Root(this.Root());
-			result.WhereClause = this.WhereClause;
+			ReportingPOVs result = CreateTrashcan();
+			foreach (System.Collections.Generic.KeyValuePair<Guid, ReportingPOV> kvp in HeldInTrashcan())
+			{
+				result.InnerDictionary.Add(kvp.Key, kvp.Value);
+			}
+
+			if (result.Count == 0)
+			{
+				LoadTrashcan(result);
+			}
+
+			if (result.Count == 0)
+			{
+				return null;
+			}
+			else
+			{
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Creates an empty, read-only, parentless IsTrash collection sharing Root and WhereClause.
+		/// </summary>
+		private ReportingPOVs CreateTrashcan()
+		{
+			ReportingPOVs trash = new ReportingPOVs(null, true);
+			trash.IsTrash = true;
+			trash.Root(this.Root());
+			trash.WhereClause = this.WhereClause;
+			return trash;
+		}
+
+		/// <summary>
+		/// Returns the non-null TrashCan entries by their identification, without asking the server.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<Guid, ReportingPOV> HeldInTrashcan()
+		{
+			System.Collections.Generic.Dictionary<Guid, ReportingPOV> held = new System.Collections.Generic.Dictionary<Guid, ReportingPOV>();
 			foreach (System.Collections.Generic.KeyValuePair<Guid, ReportingPOV> kvp in this.TrashCan)
 			{
 				if (kvp.Value != null)
 				{
-					result.InnerDictionary.Add(kvp.Value.Identification(), kvp.Value);
-				}
-			}
-
-			if (result.Count == 0)
-			{
-				try
-				{
-					result.Refresh(true);
-					foreach (ReportingPOV item in result)
+					held.Add(kvp.Value.Identification(), kvp.Value);
+				}
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Refreshes the given trash collection and writes its items back to TrashCan. Members that
+		/// TrashCan already holds are kept, so references to them stay good. Exceptions are logged.
+		/// </summary>
+		private void LoadTrashcan(ReportingPOVs trash)
+		{
+			try
+			{
+				System.Collections.Generic.Dictionary<Guid, ReportingPOV> held = HeldInTrashcan();
+				trash.Refresh(true);
+				foreach (ReportingPOV item in trash)
+				{
+					if (!held.ContainsKey(item.Identification()))
 					{
 						this.TrashCan[item.Identification()] = item;
 					}
 				}
-				catch (Exception loadexp)
-				{
-					ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), loadexp);
-				}
-			}
-
-			if (result.Count == 0)
-			{
-				return null;
-			}
-			else
-			{
-				return result;
+			}
+			catch (Exception loadexp)
+			{
+				ZalneZa.Common.Application.ApplicationContext.Log.Error(this.GetType(), loadexp);
 			}
 		}
 		
@@ -79,13 +116,52 @@
 			} 
 		}
 
+		/// <summary>
+		/// Returns every deleted POV with the given name, compared like the names of live members.
+		/// The server is always asked, and the POVs it returns are kept in TrashCan. If that fails,
+		/// only the members already held are searched.
+		/// </summary>
+		/// <returns>The matches; an empty list, never null, if there are none.</returns>
+		public System.Collections.Generic.List<ReportingPOV> FindInTrashcan(string memberName)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			System.Collections.Generic.List<ReportingPOV> matches = new System.Collections.Generic.List<ReportingPOV>();
+			if (memberName == null)
+			{
+				return matches;
+			}
+
+			// RummageTrashcan skips the server once a single member is held, which is not enough
+			// to tell that a name does not exist.
+			LoadTrashcan(CreateTrashcan());
+			foreach (ReportingPOV item in HeldInTrashcan().Values)
+			{
+				if (NamesMatch(item.Name, memberName))
+				{
+					matches.Add(item);
+				}
+			}
+			return matches;
+		}
+
 		public new bool ContainsName(string name)
 		{
 			return (Name(name) != null);
 		}
 
         /// <summary>
-        /// Upper-cases both sides and returns the first matching POV: "Q1" and "q1" are equal here.
+        /// The name rule for live and deleted POVs: upper-cases both sides, so "Q1" and "q1" are
+        /// equal. A null name matches nothing.
+        /// </summary>
+        private static bool NamesMatch(string povName, string membername)
+        {
+            return povName != null && membername != null
+                && povName.ToUpper().Equals(membername.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the first POV whose name matches according to NamesMatch.
         /// Null members and null names are skipped, and a null argument returns null.
         /// </summary>
         private ReportingPOV Name(string membername)
@@ -97,15 +173,9 @@
 
             foreach (ReportingPOV tmp in this)
             {
-                if (tmp != null)
+                if (tmp != null && NamesMatch(tmp.Name, membername))
                 {
-                    if (tmp.Name != null)
-                    {
-                        if (tmp.Name.ToUpper().Equals(membername.ToUpper()))
-                        {
-                            return tmp;
-                        }
-                    }
+                    return tmp;
                 }
             }
             return null;
